The raw output for running processes carries only two columns per process, name and status. On a host that runs several processes under one name, the entries cannot be told apart except by index, even when the device also reports where each program was started from and with which arguments.

Raw output should also carry each process's path and parameters, headed "path" and "parameters", wherever the device supplies them. Devices that supply neither should produce the same raw output as today, and the non-raw output should not change at all.

The raw part of this convertor describes a table by a root, a set of headers and a list of values per row. The headers are fixed today: "1.2" is "name" and "1.7" is "status", under the root 1.3.6.1.2.1.25.4.2. Each row gets a matching fixed array of raw values. Nothing else from the process table reaches the raw output, even if it is present among the variables that were passed in.

That is thin for a table of processes, because names repeat. The standard host resources table has a path in column 4 and parameters in column 5, both under the root already in use here. They are what separates two interpreters or two service hosts with the same name. Since the root is shared, they fit the existing scheme as "1.4" and "1.5" and need no second header block.

Take a device with two processes, 412 and 977, both named java. Today the raw values for 412 end with Oid "1.7.412" and its status, those for 977 end with "1.7.977", and the headers are name and status. Suppose the variables also hold 1.3.6.1.2.1.25.4.2.1.4.412 with "/usr/bin/java" and 1.3.6.1.2.1.25.4.2.1.5.412 with "-jar orders.jar". Those are ignored now. With the new lines, row 412 gains "1.4.412" with the path and "1.5.412" with the arguments, and the headers gain "path" and "parameters".

The simplest route would be to put two more fixed entries in the array and two more fixed headers. I decide against it because agents differ in what they expose, and a collected set may hold only some columns. Fixed entries would give every such device two headers with nothing beneath them, and would alter raw output where there is nothing new to say. So I first work out which of the two columns are reported for at least one listed process, and let that result drive both the row values and the headers. The two can then not disagree about which columns exist.

The check goes through the index rows instead of searching all keys for a column prefix. A path variable for index 500 with no index row for 500 belongs to no item, so it should not bring in a header by itself. Asking for the exact key built from each row's Data also keeps to the rule that the index comes from the Data and not from the OID. I compute the columns before the loop, which keeps the header order steady: path comes before parameters even if the first process has only parameters. Adding headers as rows are met would make that order depend on the data.

Within a reported column, single rows can still lack a value. If 412 has a path and 977 does not, the "path" header is present, 412 has a "1.4.412" entry and 977 has no "1.4" entry. I prefer leaving the entry out to writing an empty one, because an empty string is something a device can really report, for instance a process started without arguments. This differs from status, whose entry is always written and takes its value from statusVariable?.Data. I leave that alone, since anything reading the raw output may count on it.

To read the text I call GetStringValue, the base-class string helper, so that any conversion it does applies to these columns as well. I have not established what it does for an absent key, so I test for the key first and call it only when the variable is there. The fixed array has to become a list while a row is being built, and is turned back into an array when it is assigned to RawData, so the property still receives an array of raw values.

The table OID now serves three purposes: finding reported columns, reading them and filling Root. I give it one constant, so that Root, a dot and a row's relative Oid always rebuild the OID that was looked up. The optional columns sit in one small array of relative OID and header name. The comment at the top of the file speaks of per-row values in general, and I extend it to say which ones are always there and which depend on the device.

Without includeRaw the column list is simply empty and no lookups are made for it. With it, the cost of finding the reported columns is at most one dictionary check per process for each of the two columns, and the search for a column stops at the first process that has it. What still has to be checked is whether the code that collects the variables asks for the whole table. If it requests only certain columns, path and parameters will not arrive, and the raw output stays as it is until that request is widened.

Tests should pin down five cases: both columns present, neither present with exactly the two old headers and two values per row, a path on only one of two rows, a path variable for an index that is not listed, and a run without raw output in which RawData and RawHeader are not set here. A parameters value on the first row and a path only on the second is worth adding to fix the header order.

@@ -3,7 +3,8 @@
  * under the index column gives the row index used to fetch that row's name and status columns
  * through the base-class helpers. Each row becomes an item, the items are sorted by name, and the
  * parent property reports how many there are. Raw output adds per-row values under OIDs relative
- * to a header root.
+ * to a header root: name and status always, path and parameters only when the device reports them
+ * for at least one listed process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class SnmpProcessesConvertor : SnmpConvertorBase
     {
+        private const string TableOid = "1.3.6.1.2.1.25.4.2";
+
+        // Relative OIDs and header names of the columns that a device may leave out.
+        private static readonly KeyValuePair<string, string>[] OptionalRawColumns =
+        {
+            new KeyValuePair<string, string>("1.4", "path"),
+            new KeyValuePair<string, string>("1.5", "parameters")
+        };
+
         public override SnmpDeviceHumanProperty[] Convert(string propertyName, SnmpVariable[] variables, bool includeRaw)
         {
             if (variables.Length == 0)
@@ -28,6 +38,10 @@
             // The trailing dot limits matches to the index column itself, so a column such as
             // ...1.10 is not matched.
             var oids = context.Where(x => x.Key.StartsWith("1.3.6.1.2.1.25.4.2.1.1.")).ToArray();
+            var optionalColumns = includeRaw
+                ? GetReportedColumns(oids, context)
+                : new KeyValuePair<string, string>[0];
+
             foreach (var oid in oids)
             {
                 // The index comes from the variable's Data, not its OID, so Data "412" makes the
@@ -44,7 +58,7 @@
 
                 if (includeRaw)
                 {
-                    itemData.RawData = new[]
+                    var rawData = new List<SnmpDeviceHumanProperty.RawValue>
                     {
                         new SnmpDeviceHumanProperty.RawValue
                         {
@@ -58,6 +72,25 @@
                             Value = statusVariable?.Data
                         }
                     };
+
+                    foreach (var column in optionalColumns)
+                    {
+                        // A reported column may still have no value for this particular process.
+                        var columnOid = $"{TableOid}.{column.Key}.{itemIndex}";
+                        if (!context.ContainsKey(columnOid))
+                        {
+                            continue;
+                        }
+
+                        GetStringValue(columnOid, context, out var value, out _);
+                        rawData.Add(new SnmpDeviceHumanProperty.RawValue
+                        {
+                            Oid = $"{column.Key}.{itemIndex}",
+                            Value = value
+                        });
+                    }
+
+                    itemData.RawData = rawData.ToArray();
                 }
 
                 itemVariables.Add(itemData);
@@ -72,14 +105,20 @@
             };
             if (includeRaw)
             {
+                var headers = new Dictionary<string, string>
+                {
+                    {"1.2", "name"},
+                    {"1.7", "status"}
+                };
+                foreach (var column in optionalColumns)
+                {
+                    headers.Add(column.Key, column.Value);
+                }
+
                 result.RawHeader = new SnmpDeviceHumanProperty.RawHeaderData
                 {
-                    Root = "1.3.6.1.2.1.25.4.2",
-                    Headers = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"1.2", "name"},
-                        {"1.7", "status"}
-                    }
+                    Root = TableOid,
+                    Headers = headers
                 };
             }
 
@@ -88,5 +127,15 @@
                 result
             };
         }
+
+        // A column counts as reported when at least one listed process has a value in it.
+        private static KeyValuePair<string, string>[] GetReportedColumns(
+            KeyValuePair<string, SnmpVariable>[] indexRows,
+            Dictionary<string, SnmpVariable> context)
+        {
+            return OptionalRawColumns
+                .Where(column => indexRows.Any(row => context.ContainsKey($"{TableOid}.{column.Key}.{row.Value.Data}")))
+                .ToArray();
+        }
     }
 }
